The blackjack sound constants do not say reliably which clip belongs to which hand or seat. The description of the voice constant numbered 1 ends in 21 and that of number 21 ends in 41, so anyone choosing by description announces the wrong total. Which deal or open sound a seat uses, and when bust or blackjack replaces a number, is also left for every caller to work out. The sound controller should give the right clip name for a seat or a finished hand and reject impossible seats and totals. Existing clip names must stay unchanged.

The class is a catalogue of clip names, and its fault lies in what the catalogue tells the person using it. A constant such as BlackJack_Voice_21 is only a string, so the choice between it and its neighbours happens wherever a hand is announced. The only guidance at that moment is the name and the Korean summary, and for the voices those two disagree.

The disagreement is easy to state. The first voice description, catalogue number 575, ends in 21, while the constant whose name ends in 21 has a description ending in 41. The trailing number therefore runs 20 above the number in the name. The descriptions have "dealer card add" right before that number, so a trailing 21 looks very much like a hand total, and in blackjack it is the most important total there is.

Take a dealer hand of 21. Someone who searches the descriptions for 21 lands on BlackJack_Voice_1, and the table speaks the clip for one. Nothing fails, because that constant is a perfectly valid clip name. With the lookup I have in mind, a total of 21 that is not a blackjack gives BlackJack_Voice_21, and the same total flagged as a blackjack gives BlackJack_Voice_BlackJack.

A dealer hand of 24 shows the second half of the problem. There is no numbered voice for 24, yet by the same offset there is a description that ends in 24, and it belongs to the voice for four. The right answer is BlackJack_Voice_Bust, but the present constants leave that rule unwritten. After the change, any total above the last numbered voice yields the bust clip, so 22 and 24 behave alike.

The card sounds have a milder form of the same gap. The description of the first deal sound covers both the dealer and player 1, and the fifth belongs to player 5. So the number in the constant is nearly a seat number, except that the dealer has no number of its own. A caller that builds the name from a dealer seat of 0 would ask for a clip numbered 0, which is not among the five. The lookup returns BlackJack_Table_Deal_Card_1_Sound for seat 0 and seat 1 alike, and BlackJack_Table_Deal_Card_4_Sound for seat 4.

The open sounds are numbered differently again. Sound 1 is described as serving players 2 to 5 and sound 2 as the dealer's, so here the number is no seat at all. Treating it as one gives the player clip for seat 1 by luck and the dealer clip for seat 2 by mistake. GetOpenCardSound hides that numbering and decides only on whether the seat is the dealer's.

That description leaves out player 1, and I have to choose something for that seat. I return the same open sound the other players use, because the only alternative among the two is explicitly the dealer's. I write this choice into the method's summary so that it reads as a decision and not as something the catalogue states. If the table never opens a card for player 1 with a sound, the case simply does not arise, but that still has to be checked against the table code.

I considered rewriting the trailing numbers in the voice descriptions to match the names. I decide against it because those texts carry catalogue numbers and probably mirror how the audio assets were delivered, so changing them would break the link back to that list. A comment ahead of the voices that explains the offset, plus a pointer in the class summary, removes the trap without losing the reference. It also would not have settled bust, blackjack or the seats.

Another option is to build the voice name by joining a prefix and the total. It is shorter, but it ties the result to a spelling pattern instead of to the constants, and a renamed clip would go wrong silently. A private array of the constants, ordered from 1 to 21, keeps the compiler involved: each entry has to exist. The array's length also serves as the upper bound for a spoken total, so there is no separate 21 that could drift away from the table.

For the deal sounds I prefer a switch, since the dealer sharing a clip with player 1 is visible at a glance there. The dealer needs a seat number, and I make it 0 with a named constant, because the players are numbered from 1 in the descriptions. The table code may number its seats in another way, so whoever adopts the lookups has to check that and convert if necessary. The range is stated next to the constant, which keeps the convention in one place.

Bad input needs a deliberate answer. A seat of 6 or -1, or a total of 0, cannot occur at a working table, and returning some default clip would recreate the silent wrong sound I am trying to end. I therefore throw ArgumentOutOfRangeException in those cases. I qualify it with its namespace, so no extra import is needed and names that exist in both System and UnityEngine cannot collide.

The blackjack flag comes from the caller because a total alone cannot tell a natural 21 from one reached with more cards, and house rules on split hands differ. GetHandVoice honours the flag only when the total really equals 21. If a caller passes the flag with a total of 15 by mistake, the hand is still announced as 15. A total above the table is answered first, so a bust can never be spoken as a blackjack.

Compatibility is simple. No existing constant changes its name or its value, so code that uses them directly gets the same strings as before. The lookups are static and return those same strings, which means they can feed whatever already plays a clip by name. Nobody is forced to move over, though announcing code gains from it most, since the bust rule then no longer has to be repeated there.

A test should pin the boundaries more than the middle. For hands, that means totals 1, 20, 21, 21 with blackjack, 22, and 0 for the exception. For dealing, seats 0 and 1 must give the same clip, seat 5 the fifth, and seats -1 and 6 must throw. For opening, seat 0 must differ from seats 1 to 5, which all agree. One more check is worth doing by ear: that the clip for total 21 actually says twenty-one, because I infer from the names that the numbered voices are hand totals.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the sound clip names as constants. Each summary gives the sound's catalogue number and its
-/// Korean description.
+/// Korean description. Where the clip depends on a seat or on a hand total, use the lookup methods
+/// instead of choosing by description: the number that ends a voice description is not the total.
 /// </summary>
 public class BlackjackSoundController : GameObjectSingleton<BlackjackSoundController>
 {
@@ -68,6 +69,16 @@
     public const string BlackJack_Table_Bet_Wating_Time = "BlackJack_Table_Bet_Wating_Time";
 
     /// <summary>
+    /// Seat number of the dealer in the card sound lookups. The players are numbered from 1.
+    /// </summary>
+    public const int BlackJack_Dealer_Seat = 0;
+
+    /// <summary>
+    /// Highest player seat number in the card sound lookups.
+    /// </summary>
+    public const int BlackJack_Last_Player_Seat = 5;
+
+    /// <summary>
     /// 579_메인게임_딜러_카드나누기_효과음_딜러_유저1
     /// </summary>
     public const string BlackJack_Table_Deal_Card_1_Sound = "BlackJack_Table_Deal_Card_1_Sound";
@@ -93,6 +104,29 @@
     public const string BlackJack_Table_Deal_Card_5_Sound = "BlackJack_Table_Deal_Card_5_Sound";
 
     /// <summary>
+    /// Returns the clip for dealing a card to a seat. The dealer shares the first clip with player 1.
+    /// </summary>
+    public static string GetDealCardSound(int seat)
+    {
+        switch (seat)
+        {
+            case BlackJack_Dealer_Seat:
+            case 1:
+                return BlackJack_Table_Deal_Card_1_Sound;
+            case 2:
+                return BlackJack_Table_Deal_Card_2_Sound;
+            case 3:
+                return BlackJack_Table_Deal_Card_3_Sound;
+            case 4:
+                return BlackJack_Table_Deal_Card_4_Sound;
+            case BlackJack_Last_Player_Seat:
+                return BlackJack_Table_Deal_Card_5_Sound;
+            default:
+                throw new System.ArgumentOutOfRangeException("seat");
+        }
+    }
+
+    /// <summary>
     /// 584_메인게임_딜러_효과음_카드오픈_유저2~5
     /// </summary>
     public const string BlackJack_Table_Open_Card_1_Sound = "BlackJack_Table_Open_Card_1_Sound";
@@ -101,6 +135,20 @@
     /// 585_메인게임_딜러_효과음_카드오픈_딜러
     /// </summary>
     public const string BlackJack_Table_Open_Card_2_Sound = "BlackJack_Table_Open_Card_2_Sound";
+
+    /// <summary>
+    /// Returns the clip for opening a card at a seat. The catalogue names no clip for player 1, who
+    /// gets the one of the other players.
+    /// </summary>
+    public static string GetOpenCardSound(int seat)
+    {
+        if (seat < BlackJack_Dealer_Seat || seat > BlackJack_Last_Player_Seat)
+        {
+            throw new System.ArgumentOutOfRangeException("seat");
+        }
+
+        return seat == BlackJack_Dealer_Seat ? BlackJack_Table_Open_Card_2_Sound : BlackJack_Table_Open_Card_1_Sound;
+    }
 
     /// <summary>
     /// 586_메인게임_효과음_SidebetClick(인슈런스YESClick)
@@ -147,6 +195,9 @@
     /// </summary>
     public const string BlackJack_Table_Jackpot_Close_Button = "BlackJack_Table_Jackpot_Close_Button";
 
+    // The number in the name of each voice below is the hand total it announces. The number that ends
+    // its description is a running catalogue number, 20 above that total.
+
 	/// <summary>
 	/// 575_메인게임_보이스_딜러카드더하기_21
 	/// </summary>
@@ -232,6 +283,34 @@
 	/// </summary>
 	public const string BlackJack_Voice_21 = "BlackJack_Voice_21";
 
+	/// <summary>
+	/// Voices by hand total, starting with the voice for a total of 1.
+	/// </summary>
+	private static readonly string[] handTotalVoices =
+	{
+		BlackJack_Voice_1,
+		BlackJack_Voice_2,
+		BlackJack_Voice_3,
+		BlackJack_Voice_4,
+		BlackJack_Voice_5,
+		BlackJack_Voice_6,
+		BlackJack_Voice_7,
+		BlackJack_Voice_8,
+		BlackJack_Voice_9,
+		BlackJack_Voice_10,
+		BlackJack_Voice_11,
+		BlackJack_Voice_12,
+		BlackJack_Voice_13,
+		BlackJack_Voice_14,
+		BlackJack_Voice_15,
+		BlackJack_Voice_16,
+		BlackJack_Voice_17,
+		BlackJack_Voice_18,
+		BlackJack_Voice_19,
+		BlackJack_Voice_20,
+		BlackJack_Voice_21
+	};
+
     /// <summary>
     /// 573_메인게임_보이스_버스트
     /// </summary>
@@ -251,6 +330,30 @@
     /// 17_메인게임_보이스_블랙잭
     /// </summary>
     public const string BlackJack_Voice_BlackJack = "BlackJack_Voice_BlackJack";
+
+    /// <summary>
+    /// Returns the voice that announces a hand: bust above the highest numbered voice, blackjack for
+    /// a 21 that the caller marks as one, and the voice of the total otherwise.
+    /// </summary>
+    public static string GetHandVoice(int total, bool isBlackJack)
+    {
+        if (total < 1)
+        {
+            throw new System.ArgumentOutOfRangeException("total");
+        }
+
+        if (total > handTotalVoices.Length)
+        {
+            return BlackJack_Voice_Bust;
+        }
+
+        if (isBlackJack && total == handTotalVoices.Length)
+        {
+            return BlackJack_Voice_BlackJack;
+        }
+
+        return handTotalVoices[total - 1];
+    }
 
     /// <summary>
     /// 18_메인게임_보이스_더블
